Unchecking a node in the plugin tree never updates its ancestors. If every child under a source or application is unchecked one by one, the parent still reports itself as checked, so it looks selected even though nothing beneath it is. A parent should stay checked only while at least one child is still checked, so the tree's check state matches what is actually selected.

The `Checked` setter does two things today. It pushes the new value down through every `WtyczkaNode` child, and each child's setter repeats this, so the whole subtree takes the value. When the value is true, it also walks up through the `Parent as WtyczkaNode` chain and sets each ancestor's `isChecked` field to true. When the value is false, nothing happens upward. The comment even says "Unchecking leaves ancestors checked". So checking is treated as "an ancestor is checked while it has a checked descendant", but unchecking never clears it. The state drifts, and a caller reading `Checked` on a source node gets true long after its last checked child is gone.

Take a parent P with children A and B, all checked. If I uncheck A, P should stay checked because B is still checked, and the current code does keep it. If I then uncheck B, the current code leaves P at true. After the fix P becomes false, and so does P's parent if P was its only checked child. Unchecking P itself already clears A and B, and that part stays the same.

I want to mirror the upward walk that checking already uses. When the value is false, I walk the same `Parent as WtyczkaNode` chain and clear `isChecked` on each ancestor. I stop at the first ancestor that still has a checked `WtyczkaNode` child, because that ancestor and everything above it really do still cover something checked. A small private helper answers "does this node have a checked `WtyczkaNode` child". It reads the `isChecked` field of each child in `Nodes` and skips children that are not `WtyczkaNode`, the same way the downward cascade skips them. Ancestors are still written through the field and not the property. Going through the property would cascade false down into siblings that the user never touched, and that is exactly what the existing comment warns against for the checking direction.

One alternative would be to recompute every ancestor from scratch on each read of `Checked`. That would change the getter's cost and would ignore a parent that was checked on purpose without children. Another would be to make the ancestor state tri-state, but that needs a new enum and a change to how the tree control binds the value. The incremental walk keeps the getter a plain field read.

I also looked at the recursion. When a node is unchecked, each child's setter runs its own upward walk. That walk reaches the node already set to false, then checks its remaining children. If siblings later in the loop are still checked, it stops there. If not, it continues and clears ancestors the outer call would clear anyway, so the result is the same. Checking keeps working as before. A test should build a three-level tree and check one leaf, which should mark every ancestor. It should then uncheck that leaf and confirm the whole chain is false. With two checked leaves under one parent, unchecking one should leave the parent checked. The stale comment needs rewording to describe the new upward behaviour.

@@ -67,11 +67,17 @@
                             ((WtyczkaNode)projektNodeTmp).Checked = value;
 
                 // Ancestors are set through the field, not the property, so their other children
-                // are not cascaded. Unchecking leaves ancestors checked.
+                // are not cascaded. Unchecking clears each ancestor that is left without a checked
+                // WtyczkaNode child, stopping at the first one that still has one.
                 if (isChecked)
                     for (WtyczkaNode wezelP = Parent as WtyczkaNode; wezelP != null; wezelP = wezelP.Parent as WtyczkaNode)
                     {
                         wezelP.isChecked = true;
+                    }
+                else
+                    for (WtyczkaNode wezelP = Parent as WtyczkaNode; wezelP != null && !wezelP.MaZaznaczoneDziecko(); wezelP = wezelP.Parent as WtyczkaNode)
+                    {
+                        wezelP.isChecked = false;
                     }
 
             }
@@ -116,6 +122,18 @@
             Tag = tag;
         }
 
+        /// <summary>
+        /// True when at least one direct WtyczkaNode child is checked.
+        /// </summary>
+        private bool MaZaznaczoneDziecko()
+        {
+            if (Nodes != null)
+                foreach (Node wezelTmp in Nodes)
+                    if (wezelTmp is WtyczkaNode && ((WtyczkaNode)wezelTmp).isChecked)
+                        return true;
+            return false;
+        }
+
         public string ToString()
         {
             return Text;
